The event priority form fills its grid through two long methods that do the same job: one for the node's own panel and one for a repeater's panel. They differ only in where the priorities are read from. Any change to the listed events, their descriptions, the sort or the column setup has to be made twice, and a missed copy would make the two panels behave differently. We want the eight-row list described in one place for both panels. Both existing public fill methods must stay callable as they are, and the grid contents, order and appearance must not change.

RiempiGridAction and RiempiGridActionRepeater are two full-length methods with one job. Each puts eight event slots, numbered 0, 2, 3, 4, 5, 6, 7 and 10, into a table with a description and a current priority, and then shows the rows in the grid in descending priority order. The comment on the repeater version says it outright: same table layout, slot set and sort as RiempiGridAction, but reading from Repeater[IndexRepeater].Panel.

The only real difference is a path. The node version reads each value from LanCluster[_A[0]].Nodo[_A[1]].Panel.ActiveEvtPriority, while the repeater version inserts Repeater[IndexRepeater] before Panel. That path is spelled out again for every one of the eight rows, so a difference that matters once is written sixteen times, surrounded by code that should never differ.

The cost shows up on the next change. If an event type gets a new description number, or a further slot becomes orderable, someone has to find both methods and change them identically. Forgetting one breaks nothing at compile time. It simply gives the user one list for a node and another for a repeater, and that kind of mismatch is easy to overlook when testing with only one kind of panel.

What the rows need is not a panel but its priorities. So I put the common work in a private RiempiGrid that takes the grid and the priority array, and each row reads priority[slot]. The two public methods become one-line choices of source: the node's array in one, the selected repeater's array in the other. The difference between them is then the only thing a reader sees in them.

I consider passing the repeater index into a common method and letting it decide between the two paths, with zero meaning the node. That would change what RiempiGridActionRepeater does when IndexRepeater is zero: today it reads Repeater[0], and with that rule it would silently read the node's panel. Probably nobody calls it that way, but it is public and there is no reason to alter it. Passing the array keeps each method's meaning exact.

I also consider turning the eight row blocks into a loop over pairs of slot and string number. It would be shorter, but it mixes a second rewrite into this one and makes it harder to verify that the slots and descriptions are unchanged. With the row blocks left as they are and only the source of the third cell altered, the pairing of slot 4 with string 105, or slot 10 with string 109, can be compared directly against the repeater version before that copy goes away.

Both public methods keep their names and their ref DataGridView parameter, so any call that compiles now still compiles. The private method takes the grid without ref, because the body only works on the grid's rows and columns and never assigns a different grid to the parameter. ucFiltroEventi constructs the form and then sets IndexRepeater, so the repeater index must still be read when the fill happens and not earlier. It is, since the expression sits inside RiempiGridActionRepeater.

Take a repeater at index 2 whose array holds 4 in slot 0, 11 in slot 2, 10 in slot 3, 9 in slot 4, 8 in slot 5, 7 in slot 6, 6 in slot 7 and 5 in slot 10. Under the present lines the first row gets Repeater[2].Panel.ActiveEvtPriority[0], which is 4, the second gets 11, and so on. Sorted by Value descending, the grid shows slots 2, 3, 4, 5, 6, 7, 10, 0. Under the new lines RiempiGridActionRepeater hands that same array over, priority[0] is 4 and priority[2] is 11, and the order comes out as 2, 3, 4, 5, 6, 7, 10, 0 again.

The node case runs the same way from the other source. If the node's own array holds 11 in slot 0 and 4 in slot 10, with the other six slots holding 10 down to 5 in slot order, the event in slot 0 is on top and the event in slot 10 is last, both now and afterwards. IndexRepeater plays no part in RiempiGridAction in either form, so a nonzero value there still leaves it reading the node's panel.

The values keep their handling on the way into the table. Each priority is still stored into an object array and added to a table whose Value column is Int32, so the sort compares numbers and 11 stays above 4 instead of being ordered as text. The rows are added in the same sequence as well, so equal priorities meet the sort in the same input order as today.

There is one small shift in timing. The path through LanCluster, Nodo and Repeater is resolved once before the table is built, instead of once per row. An out-of-range repeater index therefore fails before the first description lookup rather than just after it. It is the same kind of failure, and in both cases it happens before the grid is cleared, because the table is completed before Rows.Clear runs. Nothing in the fill writes to the priorities, so reading through one reference gives the same numbers as walking the path eight times.

The new parameter is typed byte[]. The values are priorities that fit easily in a byte, and I take the field to be declared that way, which is probably right but still has to be checked against the declaration. If it were something else, the compiler would reject the two calls immediately, so it cannot go wrong quietly.

The comments need to follow the code. The description of the eight-row table belongs with RiempiGrid now and should speak of the given array, not the node panel. RiempiGridAction needs a short note that it always reads the node's panel, and RiempiGridActionRepeater should keep its warning that IndexRepeater must be a valid repeater index, since that remains a condition on the caller.

A test should give the node's panel and one repeater clearly different priorities, call each public method, and check the slot number, description and value in every row. Using opposite orders for the two sources would catch a swapped array at once. It is also worth calling RiempiGridActionRepeater with IndexRepeater at zero to pin that it reads Repeater[0], and checking in both cases that there are eight rows and that only the description column is visible.

@@ -119,11 +119,19 @@
         }
 
         /// <summary>
-        /// Builds an eight-row table for slots 0, 2, 3, 4, 5, 6, 7 and 10 of the node panel's
-        /// ActiveEvtPriority, each holding the slot number, a looked-up description and the current
-        /// priority. It then copies the rows into the grid in descending priority order.
+        /// Fills the grid from the node's own panel, whatever IndexRepeater holds.
         /// </summary>
         public void RiempiGridAction(ref DataGridView dg)
+        {
+            RiempiGrid(dg, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.ActiveEvtPriority);
+        }
+
+        /// <summary>
+        /// Builds an eight-row table for slots 0, 2, 3, 4, 5, 6, 7 and 10 of the given priority
+        /// array, each holding the slot number, a looked-up description and the current priority.
+        /// It then copies the rows into the grid in descending priority order.
+        /// </summary>
+        private void RiempiGrid(DataGridView dg, byte[] priority)
         {
 
             DataSet ds = new DataSet();
@@ -145,58 +153,50 @@
             object[] row0 = new object[3];
             row0[0] = 0;
             row0[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 102, true);
-            row0[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Panel.ActiveEvtPriority[0];
+            row0[2] = priority[0];
             ds.Tables[0].Rows.Add(row0);
 
             //******** RIGA olocale
             object[] row2 = new object[3];
             row2[0] = 2;
             row2[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 103, true);
-            row2[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Panel.ActiveEvtPriority[2];
+            row2[2] = priority[2];
             ds.Tables[0].Rows.Add(row2);
 
             object[] row3 = new object[3];
             row3[0] = 3;
             row3[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 104, true);
-            row3[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Panel.ActiveEvtPriority[3];
+            row3[2] = priority[3];
             ds.Tables[0].Rows.Add(row3);
 
             //******** RIGA MODEM
             object[] row4 = new object[3];
             row4[0] = 4;
             row4[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 105, true);
-            row4[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Panel.ActiveEvtPriority[4];
+            row4[2] = priority[4];
             ds.Tables[0].Rows.Add(row4);
             //******** RIGA TRASF
             object[] row5 = new object[3];
             row5[0] = 5;
             row5[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 106, true);
-            row5[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Panel.ActiveEvtPriority[5];
+            row5[2] = priority[5];
             ds.Tables[0].Rows.Add(row5);
             //******** RIGA GSM
             object[] row6 = new object[3];
             row6[0] = 6;
             row6[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 107, true);
-            row6[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Panel.ActiveEvtPriority[6];
+            row6[2] = priority[6];
             ds.Tables[0].Rows.Add(row6);
             //******** RIGA GPRS
             object[] row7 = new object[3];
             row7[0] = 7;
             row7[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 108, true);
-            row7[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Panel.ActiveEvtPriority[7];
+            row7[2] = priority[7];
             ds.Tables[0].Rows.Add(row7);
             object[] row12 = new object[3];
             row12[0] = 10;
             row12[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 109, true);
-            row12[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Panel.ActiveEvtPriority[10];
+            row12[2] = priority[10];
             ds.Tables[0].Rows.Add(row12);
 
             // Sorting by Value descending puts the highest current priority at the top, which
@@ -239,102 +239,12 @@
         }
 
         /// <summary>
-        /// Same table layout, slot set and sort as RiempiGridAction, but it reads from
-        /// Repeater[IndexRepeater].Panel, so IndexRepeater must be a valid repeater index.
+        /// Fills the grid like RiempiGridAction, but from Repeater[IndexRepeater].Panel, so
+        /// IndexRepeater must be a valid repeater index.
         /// </summary>
         public void RiempiGridActionRepeater(ref DataGridView dg)
         {
-
-            DataSet ds = new DataSet();
-            ds.Tables.Add();
-
-            DataColumn colIndex;
-            DataColumn colDes;
-            DataColumn colDoApriori;
-            colIndex = new DataColumn("Indice", Type.GetType("System.Int32"));
-            colDes = new DataColumn("Descrizione", Type.GetType("System.String"));
-            colDoApriori = new DataColumn("Value", Type.GetType("System.Int32"));
-            ds.Tables[0].Columns.Add(colIndex);
-            ds.Tables[0].Columns.Add(colDes);
-            ds.Tables[0].Columns.Add(colDoApriori);
-
-            //******** RIGA MEMORIA
-            object[] row0 = new object[3];
-            row0[0] = 0;
-            row0[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 102, true);
-            row0[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Repeater[IndexRepeater].Panel.ActiveEvtPriority[0];
-            ds.Tables[0].Rows.Add(row0);
-
-            //******** RIGA olocale
-            object[] row2 = new object[3];
-            row2[0] = 2;
-            row2[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 103, true);
-            row2[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Repeater[IndexRepeater].Panel.ActiveEvtPriority[2];
-            ds.Tables[0].Rows.Add(row2);
-
-            object[] row3 = new object[3];
-            row3[0] = 3;
-            row3[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 104, true);
-            row3[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Repeater[IndexRepeater].Panel.ActiveEvtPriority[3];
-            ds.Tables[0].Rows.Add(row3);
-
-            //******** RIGA MODEM
-            object[] row4 = new object[3];
-            row4[0] = 4;
-            row4[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 105, true);
-            row4[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Repeater[IndexRepeater].Panel.ActiveEvtPriority[4];
-            ds.Tables[0].Rows.Add(row4);
-            //******** RIGA TRASF
-            object[] row5 = new object[3];
-            row5[0] = 5;
-            row5[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 106, true);
-            row5[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Repeater[IndexRepeater].Panel.ActiveEvtPriority[5];
-            ds.Tables[0].Rows.Add(row5);
-            //******** RIGA GSM
-            object[] row6 = new object[3];
-            row6[0] = 6;
-            row6[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 107, true);
-            row6[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Repeater[IndexRepeater].Panel.ActiveEvtPriority[6];
-            ds.Tables[0].Rows.Add(row6);
-            //******** RIGA GPRS
-            object[] row7 = new object[3];
-            row7[0] = 7;
-            row7[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 108, true);
-            row7[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Repeater[IndexRepeater].Panel.ActiveEvtPriority[7];
-            ds.Tables[0].Rows.Add(row7);
-            object[] row12 = new object[3];
-            row12[0] = 10;
-            row12[1] = StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 109, true);
-            row12[2] = _Ram_Globale.
-                LanCluster[_A[0]].Nodo[_A[1]].Repeater[IndexRepeater].Panel.ActiveEvtPriority[10];
-            ds.Tables[0].Rows.Add(row12);
-
-            DataView dv = new DataView(ds.Tables[0]);
-            dv.Sort = "Value DESC";
-
-            dg.Rows.Clear();
-            dg.Columns.Clear();
-            dg.Columns.Add("Index", "Index");
-            dg.Columns.Add("Event", StringheFunct.CercaStringa(212, _DatiGlobali.StringheGlobali, 100, true));
-            dg.Columns.Add("Value", "Value");
-            foreach (DataRowView dv1 in dv)
-            {
-                dg.Rows.Add();
-                dg.Rows[dg.Rows.Count - 1].Cells[0].Value = dv1[0];
-                dg.Rows[dg.Rows.Count - 1].Cells[1].Value = dv1[1];
-                dg.Rows[dg.Rows.Count - 1].Cells[2].Value = dv1[2];
-            }
-            dg.Columns[0].Visible = false;
-            dg.Columns[1].Width = 200;
-            dg.Columns[2].Visible = false;
-
+            RiempiGrid(dg, _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Repeater[IndexRepeater].Panel.ActiveEvtPriority);
         }
 
         /// <summary>
